The room management window offers remark choices, both for each order row and for the view as a whole. Saving ignores them. Turning the flag on always keeps whatever remark the order already had, so a remark picked in the window is never stored or sent to the server.

When the flag is turned on, each checked row should get its own picked remark. If the row has none, it should get the one picked for the whole view. Only when neither is set should the existing remark stay. Turning the flag off should still clear the remark.

Today the constructor gives every ProlongLivedModel its own list of THBusinessRemark choices and sets the row's _SelectRemark to an empty string. The view model also exposes a view-level _BusinessRemarkList and _SelectRemark. SaveHandle reads none of these. Its only line about the remark is `RoomManageRemark = isboot ? model._UOrderRela.UOrder.RoomManageRemark : string.Empty`. That means "keep what is there" when the flag goes on and "clear it" when it goes off. The remark choices exist in the model, but nothing reaches the order. That is the gap.

The TUOrder sent to SetRoomManager copies RoomManageRemark from the loaded order after that line has run. So the fix belongs where the loaded order is updated in place. Once the loaded order holds the chosen remark, both the view and the copy sent to the server carry it. Nothing in the construction of the copy needs to change.

I am adding a small private helper that decides the remark for one row when the flag is turned on. It trims the row's _SelectRemark and uses it if anything is left. Otherwise it does the same with the view-level _SelectRemark. If neither gives text, it returns the order's current RoomManageRemark, which is exactly today's behaviour. A whitespace-only selection counts as no selection, so stray blanks do not wipe out a real remark. I check with a null test and Trim().Length instead of newer string helpers, so it works on any framework the client may target. The row's _SelectRemark is assigned string.Empty in the constructor, so it is a string. The bindings probably put the remark text there rather than a BusiCode, which is consistent with RoomManageRemark being free text. That is worth confirming against the window markup.

I considered having the view-level value override the row value, as a "set the same remark for all" action. The constructor comments stress that each row gets its own list. A per-row choice is the more specific intent, so it should win, and the view-level value acts as a default. I also considered writing the remark when turning the flag off. But turning it off clears the remark today, and that must stay.

Other places need to agree. The comment above the state and remark assignment says turning the flag on keeps the existing remark, which becomes false, so I rewrite it. The file header says what SaveHandle writes, and I extend it to mention the remark. The comment on the view-level _SelectRemark only says it is separate from the rows' values. It now needs to say that SaveHandle uses it as the fallback. The return value of SaveHandle, the SetRoomManager call and the refresh of room codes stay as they are.

Here are some examples. Take a checked row whose order has RoomManageRemark "old", with the row's _SelectRemark "VIP", and call SaveHandle(true). Today the order and the copy keep "old". Afterwards both carry "VIP". Now take the same row with an empty row selection and the view-level _SelectRemark "clean daily". Today it gives "old". Afterwards it gives "clean daily". With both empty, or the row set to "  ", the result is "old" either way. With SaveHandle(false), every case gives an empty remark, before and after.

There are a few edge cases. Masked names are untouched, because the remark logic never touches Name or _realNames. Unchecked rows are never visited, so their selections are ignored. A trimmed value is what gets stored, so leading or trailing spaces in a choice do not reach the server. The caller's two calls, SaveHandle(true) and SaveHandle(false), compile and behave the same apart from the remark now being honoured.

A test should build the view model with two checked rows. One has its own selection and one does not, and a view-level selection is set. It should assert that after SaveHandle(true) the first row's order and sent TUOrder carry the row remark and the second carries the view-level one. A second case should leave both selections empty and check that the original remark survives. A third should call SaveHandle(false) and check that the remark is empty even when selections are set.

@@ -3,7 +3,9 @@
  * flag on or off and save it. The constructor loads all relations of the order named in
  * RoomMaxStateModel and keeps those with InState "3". It wraps each one in a ProlongLivedModel
  * with remark choices and a checked state, then selects the first row. SaveHandle later takes the
- * checked rows, writes the new state into the loaded orders, sends copies to SetRoomManager and
+ * checked rows, writes the new state into the loaded orders (turning the flag on also writes the
+ * remark picked for the row, or else the one picked for the whole view, and keeps the existing
+ * remark only when neither is set), sends copies to SetRoomManager and
  * requests a room state refresh. When names are masked for display, _realNames links each row to
  * its real name so that SaveHandle sends the unmasked one.
  */
@@ -112,10 +114,11 @@
             foreach (RoomManager.Bussiness.ProlongLivedModel model in selectlist)
             {
                 // The loaded order is changed in place first, so the view shows the new state.
-                // Turning the flag off also clears the remark, while turning it on keeps the
-                // existing one.
+                // Turning the flag off also clears the remark. Turning it on writes the remark
+                // picked for the row, or else the one picked for the whole view, and keeps the
+                // existing remark only when neither is set.
                 model._UOrderRela.UOrder.RoomManageState = isboot ? "1" : "0";
-                model._UOrderRela.UOrder.RoomManageRemark = isboot ? model._UOrderRela.UOrder.RoomManageRemark : string.Empty;
+                model._UOrderRela.UOrder.RoomManageRemark = isboot ? this.ResolveRemark(model) : string.Empty;
                 // A new TUOrder is sent rather than the loaded one. It carries the real name when
                 // the row is masked and uses the relation's room number as RoomNo.
                 TUOrder per = new TUOrder
@@ -179,6 +182,25 @@
             return issave;
         }
         /// <summary>
+        /// Remark written when the flag is turned on for a row. The row's own choice wins; without
+        /// one the choice made for the whole view applies, and without either the order keeps the
+        /// remark it already has. Blank choices count as no choice, and chosen text is trimmed.
+        /// </summary>
+        private string ResolveRemark(RoomManager.Bussiness.ProlongLivedModel model)
+        {
+            string rowremark = model._SelectRemark == null ? string.Empty : model._SelectRemark.Trim();
+            if (rowremark.Length > 0)
+            {
+                return rowremark;
+            }
+            string viewremark = this._SelectRemark == null ? string.Empty : this._SelectRemark.Trim();
+            if (viewremark.Length > 0)
+            {
+                return viewremark;
+            }
+            return model._UOrderRela.UOrder.RoomManageRemark;
+        }
+        /// <summary>
         /// The constructor fills this only for masked rows; a row without an entry sends whatever
         /// name its order holds. Field initializers run before the constructor body, so the
         /// dictionary exists when the masking code writes into it.
@@ -281,7 +303,8 @@
         public string _SelectRemark
         {
             // Separate from each row's _SelectRemark, which the constructor sets to an empty
-            // string.
+            // string. When the flag is turned on, SaveHandle writes this remark to checked rows
+            // that have no remark of their own picked.
             get { return this._selectremark; }
             set
             {
